Every on-screen message goes through the one call that throws away whatever is currently showing. When two events fire close together, such as a pickup unlocking a secret mission while an objective message still has seconds to run, the earlier text disappears before the player can read it. There is no way to say "show this after the current message".

Callers need a way to queue a message so it follows the current one in order. Repeated triggers must not stack duplicate copies. Callers also need a way to drop pending messages. Existing calls must keep replacing immediately, exactly as today.

Today the message side of this component holds exactly one message. `ecrire` writes `delta` and `initDelay` from `delay`, stores `currentMsg` and `currentMsg2`, picks the style from `type` and the colour from `color`, and returns early only for an empty `msg`. Nothing remembers what was showing before. `Update` counts `delta` down while not paused and clamps it at zero. `OnGUI` draws the message while `delta != 0`. A second `ecrire` call therefore simply wins, and the first text is gone.

That is the right behaviour for some callers. The mission-failed banner with a 300-second delay must cut in at once. The intro camera calls `Clear` and then `ecrire` to swap captions. Other messages are informational and could just as well wait their turn. The objective message after the fire is out runs 6 seconds, and the secret-mission notice runs 8 seconds with outlined text. If the second fires while the first still has 2 seconds left, the present code drops those 2 seconds. The player never finishes reading "Go to the red Pad".

I do not want to change what `ecrire` means. Every existing call relies on immediate replacement, and turning it into a queueing call would make the failure banner wait behind a tutorial line that lasts 300 seconds. So replacement stays as it is, and I add a separate public entry point that queues. In the file's naming style it becomes `ecrireApres`, taking exactly the same five arguments, plus `viderMessages` to discard what is waiting. Callers can move to the queueing call one by one later. Until then, nothing they see changes.

The natural thing to store is the argument list itself, not the computed style. I use a small private struct with `msg`, `msg2`, `delay`, `type` and `color`, held in a `Queue` from System.Collections.Generic, which needs one new import. When a queued message starts, it is fed through `ecrire` unchanged. That keeps a single place that decides font size, position, outline and colour. It also preserves the quirk that an unknown `type` keeps the previous style, evaluated at the moment the message actually appears. Precomputing the style at queue time would mean duplicating that block and tying it to a screen state that might be stale by the time the message shows.

Advancing the queue belongs in `Update`, right after the message countdown. If `delta` is zero, we are not paused and something is waiting, I dequeue one entry and call `ecrire` with it. Because this runs in the same `Update` where `delta` reaches zero, `OnGUI` never sees a frame with `delta == 0` between two queued messages. The camera-mode label, which draws only while `delta == 0`, does not flash up in the gap.

The fade still reads naturally across a handover. A non-outlined message ends with alpha `delta * 2` approaching 0. The next starts with `initDelay - delta` at 0 and fades in. Outlined messages switch instantly, as they already do.

The pause needs one decision. While `isPause` is true, `OnGUI` draws only the banner and returns, and `delta` is frozen. If a queued message started during the pause, its timer would be frozen too, so nothing would be lost. Still, the simpler rule is that the queue does not advance during the pause, and that is what the `!isPause` test in `Update` gives. A message queued during a pause waits in the queue and starts no earlier than the first `Update` after `clearPause`, with its full delay intact.

`ecrireApres` has its own fast path. When nothing is showing (`delta == 0`), we are not paused, and the queue is empty, it calls `ecrire` directly, so a queued message on a quiet screen appears in the same frame. The empty-queue part of that test matters. Right after `Clear`, `delta` is zero but older entries may still be waiting for the next `Update`, and a newer message must not jump ahead of them. In every other case the message is enqueued.

Duplicates are the edge case most likely to bite. A trigger that fires on several frames, or an event re-raised by physics contacts, would otherwise queue the same text many times, and the player would read it over and over. So `ecrireApres` ignores a message whose two lines equal the one currently showing (only when `delta != 0`, because stale `currentMsg` values linger after expiry) or equal any entry already waiting. I compare text only, not delay or colour, because the player sees only the text.

I also ignore an empty `msg`, matching `ecrire`, and a `delay` that is not positive. A zero-delay entry would set `delta` to 0 and never be drawn. A negative one would be clamped to 0 on the next `Update` and at most flicker. Neither is worth occupying a slot.

`Clear` keeps its body and meaning: it zeroes `delta` and hides the current message at once. What changes is its consequence when something is queued. The next `Update` then starts the waiting message, so the camera label no longer necessarily shows again. That is the point of the queue, so the doc comment on `Clear` has to say it. The comment on `ecrire` also gains a note that a replacement leaves the queue alone, and the file header lists the two new calls. Dropping pending work is a separate, explicit act through `viderMessages`, which leaves the showing message and its remaining time alone. `Start` resets `delta` but does not touch the queue, and it does not need to, since the queue starts empty.

A few things stay exactly as they are. The failed explanation is still drawn whenever a message is showing and `hasFailedExplication` is set, so it would also appear under a queued message that follows a failure. Failure messages in practice last 300 seconds, so that overlap is unlikely to matter now. The camera-label timer, the pause banner and the progress readout do not read or change the queue.

Here are two concrete cases. First, suppose the 6-second objective message has 2 seconds left and `ecrireApres("Secret Mission Unlocked !", "", 8f, 1, 1)` is called. Today, with `ecrire`, `delta` jumps to 8 and the objective text vanishes. With the new call, `delta` keeps counting from 2, the secret notice waits, and when `delta` hits 0 the same `Update` sets it to 8 with type 1 styling and green colour. Second, suppose the same call repeats while the notice is already showing. `msg` and `msg2` match `currentMsg` and `currentMsg2` with `delta != 0`, so the call returns and nothing is queued.

A test should pin down four things. Order is preserved across three queued messages. `ecrire` still replaces immediately and leaves the queue intact behind it. Nothing advances while paused, and after `clearPause` the next message starts with its full delay. A duplicate of the showing message or of a waiting one is dropped, while the same text with a different second line is kept. Finally, `viderMessages` empties the queue without shortening the message on screen.

@@ -1,13 +1,16 @@
 /*
  * Draws on-screen text: a timed centred message with an optional second line, a brief camera-mode
  * label, a pause banner and a progress readout for each mission type. Callers set the content
- * through ecrire, ecrireCameraMode, ecrirePause, clearPause, changeTextFin and the public
- * failed-explanation fields. Update counts the message and camera-label timers down to zero, and
+ * through ecrire, ecrireApres, viderMessages, ecrireCameraMode, ecrirePause, clearPause,
+ * changeTextFin and the public failed-explanation fields. ecrire replaces the current message at
+ * once, while ecrireApres queues one to follow it. Update counts the message and camera-label
+ * timers down to zero and starts the next queued message when the current one ends, and
  * OnGUI renders whatever is still active. Awake must run before Start, because Start places the
  * labels from the pause and camera button insets that Awake looks up. The text styles come from
  * the MainGui skin in Resources, and their font sizes are rewritten before each draw because
  * labels share the styles.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Write : MonoBehaviour {
@@ -38,6 +41,24 @@
 	private bool secondline;
 	private Color currentColor;
 	private bool isPause;
+
+	/// <summary>
+	/// A message waiting in the queue, kept with the arguments it was queued with so that its
+	/// style and colour are chosen by ecrire only when it starts.
+	/// </summary>
+	private struct PendingMessage {
+		public string msg;
+		public string msg2;
+		public float delay;
+		public int type;
+		public int color;
+	}
+
+	/// <summary>
+	/// Messages queued by ecrireApres, shown in order once the current message has run out or
+	/// been cleared.
+	/// </summary>
+	private Queue<PendingMessage> pendingMessages = new Queue<PendingMessage> ();
 	
 
 	private int sizeTitreLabelStar;
@@ -106,6 +127,14 @@
 				delta = 0;
 		}
 
+		// A message that has run out or been cleared gives way to the next queued one in the
+		// same frame, so no empty frame shows between them. The queue does not advance during the
+		// pause, so a waiting message keeps its whole time for afterwards.
+		if (delta == 0 && !isPause && pendingMessages.Count > 0) {
+			PendingMessage next = pendingMessages.Dequeue ();
+			ecrire (next.msg, next.msg2, next.delay, next.type, next.color);
+		}
+
 		if (deltaCam != 0) {
 			deltaCam -= Time.deltaTime;
 			if (deltaCam < 0)
@@ -115,7 +144,9 @@
 
 
 	/// <summary>
-	/// Zeroing the timer hides the message at once and lets the camera-mode label show again.
+	/// Zeroing the timer hides the message at once. If messages are queued, the next one starts
+	/// on the following Update; otherwise the camera-mode label can show again. The queue itself
+	/// is kept; use viderMessages to drop it.
 	/// </summary>
 	public void Clear(){
 		delta = 0;
@@ -131,7 +162,8 @@
 
 	/// <summary>
 	/// Starts a message that lasts delay seconds and replaces any current one; an empty msg is
-	/// ignored and leaves the current message as it is. Type 0 or 2 uses the large GameLabel at 40
+	/// ignored and leaves the current message as it is. Queued messages are not affected and
+	/// still follow once this one ends. Type 0 or 2 uses the large GameLabel at 40
 	/// scaled units, placed at an eighth of the screen height or at half its font size. Type 1 uses
 	/// the outlined GameLabel2 at 30 units near the top, and any other type keeps the previous
 	/// style. Colour 0 gives red, 1 green, and anything else white.
@@ -180,6 +212,46 @@
 	}
 
 	/// <summary>
+	/// Queues a message with the same arguments as ecrire, to be shown once the current message
+	/// has run out or been cleared; with nothing showing, no pause and nothing waiting, it starts
+	/// at once. An empty msg or a delay that is not positive is ignored, and so is a message whose
+	/// two lines match the one showing or one already waiting, so a trigger that fires repeatedly
+	/// queues its text only once.
+	/// </summary>
+	public void ecrireApres(string msg, string msg2, float delay, int type, int color){
+		if (msg.Equals (string.Empty) || delay <= 0)
+			return;
+
+		if (delta != 0 && msg.Equals (currentMsg) && msg2.Equals (currentMsg2))
+			return;
+
+		foreach (PendingMessage pending in pendingMessages) {
+			if (msg.Equals (pending.msg) && msg2.Equals (pending.msg2))
+				return;
+		}
+
+		if (delta == 0 && !isPause && pendingMessages.Count == 0) {
+			ecrire (msg, msg2, delay, type, color);
+			return;
+		}
+
+		PendingMessage next = new PendingMessage ();
+		next.msg = msg;
+		next.msg2 = msg2;
+		next.delay = delay;
+		next.type = type;
+		next.color = color;
+		pendingMessages.Enqueue (next);
+	}
+
+	/// <summary>
+	/// Drops every queued message; the message showing keeps its remaining time.
+	/// </summary>
+	public void viderMessages(){
+		pendingMessages.Clear ();
+	}
+
+	/// <summary>
 	/// After this call, the distance mission readout shows only the winning distance, in white.
 	/// </summary>
 	public void changeTextFin(){
